A reader of FieldsL2 cannot tell a sell, buy or total volume of zero that the feed really sent from one that has never arrived: all three simply read 0. VWAP already avoids this by starting as NaN. Let consumers ask, separately for each of the three volumes, whether the current number came from the feed. A blank or missing value should count as not supplied, even after an earlier real one, and clearing the fields should forget everything. Copies must carry the answer. The volumes themselves, and what Update returns, must stay as they are today.

The three volumes in FieldsL2 are plain decimals with no initial value, so a new instance reports 0 for each of them. That is also a perfectly legitimate thing for a feed to say: a symbol that has not traded yet today has a total volume of zero. Someone reading SellVolume, BuyVolume or Volume therefore sees one number for two different situations, and nothing on the class helps to separate them.

The class already recognises this problem for one of its values. The comment beside the VWAP member says it starts as NaN rather than 0 until a value is applied, so a reader can test for NaN and show a blank. Decimal has no such marker, which is probably why the volumes never got the same treatment. The need is for an equivalent signal that does not disturb the numbers themselves.

The most direct alternative is to make the volumes nullable. I reject it because SellVolume, BuyVolume and Volume are public properties of type decimal, and changing their type breaks any code that assigns them to a decimal or does arithmetic with them. A sentinel such as -1 is worse: it compiles everywhere and silently spoils sums and displays. Three separate booleans, exposed as HasSellVolume, HasBuyVolume and HasVolume, leave existing readers alone and let the interested ones ask.

I also consider keeping a set of received tags, which would be more general. The class comment explains that cloning relies on MemberwiseClone because the instance fields share no mutable state. A set held by reference would break that: the copy and its source would write into the same collection. Booleans are copied by value, so the existing clone stays correct and carries the flags for free. This matters because the updater hands out a clone of the fields with every PriceUpdateL2, and that clone is where a consumer looks. The comment listing the kinds of instance field does need to mention booleans, or it becomes untrue.

The next question is what counts as supplied. I treat null, empty and whitespace-only text as not supplied, and any other text as supplied. The flag describes the number currently stored, not whether something once arrived. If a real volume is followed by a blank, whatever Utils.GetDecimal makes of the blank is what gets stored, and it would be misleading to keep claiming that the feed sent that figure. So the flag is assigned on each call rather than only ever being switched on. The rule lives in one small private helper, so the three cases cannot drift apart.

Take a new instance receiving a Volume text that parses to 0. Under the present lines dec is 0, the comparison with the stored 0 finds no difference, and the object looks exactly as it did before the call. Under the new lines the comparison goes the same way and Volume is still 0, but HasVolume is now true. A second instance that has received nothing still reads 0 with HasVolume false, which is precisely the distinction that is missing.

Now take the example the Update comment uses, with the stored volume at 100. A value parsing to 150 stores 150 and returns true, today and afterwards, and HasVolume is true. If a blank follows, the numeric result is whatever the parser yields, just as now, but HasVolume goes back to false. A repeat of 150 instead of the blank returns false as it does today, and the flag stays true.

That leads to the one limit I want written down. Update returns true only if the stored value changed, and its result is accumulated by the full book parser, probably to decide whether to notify. A first zero therefore moves the flag while still returning false. Returning true there would make the new information travel sooner, but it would also create notifications that do not happen today, in a method whose contract is about stored values. I keep the return value as it is and say in the comment that the flag can move without it. Someone who only reads delivered updates sees the flag with the next one that goes out.

The order inside each case matters a little. I assign the flag straight after the text has been converted and before the comparison. It has to precede the comparison, because the unchanged path must record the receipt too. It should follow the conversion, so that if the parser were ever to throw on strange input, the flag would not claim a number that was never stored.

Clear needs explicit attention. It walks every PriceFidL2 value through UpdateField, which is a separate path from Update and knows nothing about the flags. I could teach that path the same rule and let the blank argument switch the flags off, but then the reset would depend indirectly on how a particular text is classified. Setting all three to false after the loop states the intent plainly and holds whatever the loop passes.

There is a remaining gap around malformed text. Something non-blank that is not a number counts as supplied, and what is stored for it depends on Utils.GetDecimal, which probably falls back to a default; that still has to be checked. I do not add a second parse to catch it, because two parsers with slightly different ideas of a valid number would be harder to reason about than one simple rule about blank text.

Tests should pin down that a new instance reports false for all three, that a zero sets only the matching flag while Update returns false, and that a blank after a real value drops the flag again. They should also check null and whitespace-only text, that Clear resets all three, and that a clone keeps its flags when the source is later updated. One case for each volume is worthwhile, since a flag assigned in the wrong case is the likeliest slip in code this repetitive.

@@ -19,7 +19,7 @@
     using CALRIRIX.GeneralFunctionLibrary.Logger;
 
     /// <summary>
-    /// Instance fields are only decimals, a double and strings, so the MemberwiseClone in Clone
+    /// Instance fields are only decimals, a double, bools and strings, so the MemberwiseClone in Clone
     /// gives a copy that shares no mutable state with its source. The two statics below are shared
     /// by every instance and are not part of any copy.
     /// </summary>
@@ -30,6 +30,13 @@
         private decimal _buyVolume;
         private decimal _volume;
         /// <summary>
+        /// Tell whether the matching volume above came from the feed. A decimal has no NaN, so a
+        /// volume of 0 alone cannot show whether a zero was sent or nothing has arrived yet.
+        /// </summary>
+        private bool _hasSellVolume;
+        private bool _hasBuyVolume;
+        private bool _hasVolume;
+        /// <summary>
         /// Starts as NaN rather than 0 until a VWAP value is applied.
         /// </summary>
         private double _vwap = double.NaN;
@@ -77,6 +84,33 @@
         public string DateOpeningPrice
         {
             get { return _dateOpeningPrice; }
+        }
+        /*-----------------------------------------------------------------------------------------*/
+        /// <summary>
+        /// True while SellVolume holds a number supplied by the feed, including a supplied zero.
+        /// False before the first value, after a blank one and after Clear.
+        /// </summary>
+        public bool HasSellVolume
+        {
+            get { return _hasSellVolume; }
+        }
+        /*-----------------------------------------------------------------------------------------*/
+        /// <summary>
+        /// True while BuyVolume holds a number supplied by the feed, including a supplied zero.
+        /// False before the first value, after a blank one and after Clear.
+        /// </summary>
+        public bool HasBuyVolume
+        {
+            get { return _hasBuyVolume; }
+        }
+        /*-----------------------------------------------------------------------------------------*/
+        /// <summary>
+        /// True while Volume holds a number supplied by the feed, including a supplied zero.
+        /// False before the first value, after a blank one and after Clear.
+        /// </summary>
+        public bool HasVolume
+        {
+            get { return _hasVolume; }
         }
 
 
@@ -94,6 +128,20 @@
             {
                 UpdateField(priceFid, "");
             }
+
+            // UpdateField only touches the stored values, so the supplied flags are reset here.
+            _hasSellVolume = false;
+            _hasBuyVolume = false;
+            _hasVolume = false;
+        }
+
+        /// <summary>
+        /// Decides whether an incoming volume text counts as supplied. Null, empty and
+        /// whitespace-only texts do not. Any other text does, whatever number it parses to.
+        /// </summary>
+        private static bool IsSupplied(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
 
         /// <summary>
@@ -101,6 +149,9 @@
         /// For example, with _volume at 100, a Volume value parsing to 100 returns false, while one
         /// parsing to 150 stores 150 and returns true. Tags without a case return false and, unlike
         /// in UpdateField, are not counted.
+        /// The three volume tags also refresh HasSellVolume, HasBuyVolume or HasVolume. That does
+        /// not affect the return value: a first volume of 0 sets its flag but still returns false,
+        /// because the stored number stays the same.
         /// </summary>
         public bool Update(FidTag Data, string value)
         {
@@ -111,6 +162,7 @@
             {
                 case FidTag.SellVolume://1819244129
                     dec = Utils.GetDecimal(value);
+                    _hasSellVolume = IsSupplied(value);
                     if (_sellVolume != dec)
                     {
                         _sellVolume = dec;
@@ -119,6 +171,7 @@
                     return false;
                 case FidTag.BuyVolume://1819244130:
                     dec = Utils.GetDecimal(value);
+                    _hasBuyVolume = IsSupplied(value);
                     if (_buyVolume != dec)
                     {
                         _buyVolume = dec;
@@ -127,6 +180,7 @@
                     return false;
                 case FidTag.Volume:
                     dec = Utils.GetDecimal(value);
+                    _hasVolume = IsSupplied(value);
                     if (_volume != dec)
                     {
                         _volume = dec;
